Text that does not fit its column in a printed table report is cut to one line with an ellipsis, so a long description is lost on paper. One very long value also shrinks every column by the same factor, so short values such as dates get cut too. Long cells should continue on further lines, with the row growing to hold them, and short columns should stay readable. Page breaks, page ranges and the page count must follow the real row heights. Headings stay on one line, and tables whose cells already fit should print as today.

The report gives every data row the same 20 units of height. DrawRow builds a box of RowHeight - 3 for each cell and draws it with NoWrap and an ellipsis, so whatever is wider than the column disappears. On screen that would be an inconvenience, but on paper the reader has no way to get the rest of the text back.

The way widths are shared makes this worse. ColumnWidths measures what each column wants and then multiplies every one by available / total. When the table is narrower than the page this is a pleasant stretch. When it is wider, the same factor takes space from columns that were never the problem. Suppose three columns want 100, 150 and 1750 units on a 1000-unit page. The factor is one half, so they get 50, 75 and 875. The first column's text needs about 86 units and its box is 42 wide, so a short value is cut because of its long neighbour.

Wrapping alone would therefore not be enough: a date in a 42-unit box would break over several lines, which is hardly better than an ellipsis. I want the widths to change too, but only when the wanted total exceeds the page. A column that wants no more than an equal share of the space gets exactly what it wants, and the rest is divided again among the others until nothing more settles. With 100, 150 and 1750 the first share is about 333, so the first two settle at full width, and the long column takes the remaining 750.

In that example the long text measures about 1736 units and its box is 742, so it needs three lines or slightly more, depending on where the words break. With a line of roughly 16.6 units, three lines make the row about 53 units high instead of 20. Today the same cell shows one line in a box of 867 units, roughly half its text.

Uneven rows undermine the pagination. RowsPerPage is a single number, and three things rest on it: the ceiling division in PageCount, the starting row in OnBeginPrint, and the loop bound while a page is drawn. None of them survives rows of different heights. I need one layout pass that yields column widths, row heights and the first row index of every page, with all three consumers reading from it. If any one kept its own arithmetic, the footer total or a page range could disagree with what is drawn.

The awkward part is timing. PageCount is asked for before any printing starts: the report forms pass it straight to their preview along with the title. The Graphics from OnPrintPage does not exist yet at that moment. PrinterSettings.CreateMeasurementGraphics supplies one for the current printer and page settings, in the same hundredths of an inch, so it fits the purpose. It does need a usable printer, but reading DefaultPageSettings.Bounds probably needs one already, so I do not expect a new way to fail.

I considered estimating the line count from character counts to avoid the measuring device. That would be cheap, but Segoe UI is proportional and a wrong guess either cuts text or leaves holes, which defeats the aim. I also considered breaking a tall row across two pages. It would fill paper better, but it means remembering how far into each cell the previous page got, and a split row is harder to read. Moving the whole row to the next page is simpler and suits a table.

Keeping rows whole raises the case of a cell taller than a page. I cap each row at the usable height, measure within that height, and use LineLimit so that only whole lines are counted and drawn; the ellipsis remains for whatever is still left over. The cap also guarantees that the first row of a page always fits, so the page break logic needs no special case. On very small paper the usable height is never taken below one RowHeight, which matches the present rule of at least one row per page.

Single-line rows have to stay as they are. A row whose cells all measure one line gets exactly RowHeight, and at that height DrawRow keeps NoWrap, so its box and format are what they are now. On landscape Letter the usable height is 642, and adding 20 at a time allows 32 rows, the same as the current division. Seventy short rows still start pages at rows 0, 32 and 64 and count as 3 pages. If only the first of them grows to about 53 units, the first page holds 30 rows and the starts become 0, 30 and 62. An empty table still has its one page, because the list of starts always begins with row 0.

Headings remain on one line. The header band is a fixed RowHeight, and its measured text already counts towards what a column wants, so a heading is cut only if its column is squeezed. Giving DrawRow a height that defaults to RowHeight leaves the header's call alone.

One side effect deserves mention. A cell that contains a line break has its second line fall almost entirely outside the 17-unit box today. Measuring counts hard breaks as lines, so such a row now grows and shows both. That is consistent with the purpose, though it means a table with embedded line breaks may print more pages even if nothing in it is too wide.

For page ranges, OnBeginPrint makes the layout first, hands its page count to PrintPages.Range and looks up the first row of the starting page. An index past the last page must not read beyond the list, so that case sets nextRow to the row count, meaning no rows remain; the existing check that lastPage is before page still cancels an empty range. The printer or paper may change between preview and job, so each job measures again, and PageCount also works afresh without touching the job's stored layout.

Since PageCount now measures every cell, the footer should not call it on each page. It reads the stored layout's count instead, which also keeps the total consistent with the breaks in use. Apart from that, a job measures each cell once for the widths and once for its row height. That is more work than a division, but it is probably fine for reports of this kind.

Tests should pin down the arithmetic and the unchanged cases. Short-cell tables of 0, 32, 33 and 70 rows on landscape Letter should give 1, 1, 2 and 3 pages. A table with one long column should keep its short columns at their wanted widths and have more pages once enough rows wrap. Printing from page 2 should begin with the row that follows the last one on page 1 of a full run. A cell longer than a page should end in an ellipsis and not stop the job. The exact line count depends on the installed font and printer, so I would assert relations there and not fixed heights.

@@ -2,9 +2,10 @@
  * Prints string rows as a paginated landscape table. OnBeginPrint turns the Print dialog's choice
  * into a zero-based page range and a starting row index. Each OnPrintPage call then draws the
  * title, the header band, as many rows as fit and the footer, advancing the shared page and
- * nextRow counters. Column widths are measured once per job from the printer's Graphics and reused
- * on every page, so columns line up across pages. RowsPerPage drives both PageCount and the
- * per-page row loop.
+ * nextRow counters. Column widths, row heights and page breaks are measured once per job, before
+ * the first page, and reused on every page, so columns line up across pages. A cell too long for
+ * its column wraps and makes its row taller. LayOut drives both PageCount and the per-page row
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,10 @@
         readonly Font headingFont = new Font("Segoe UI", 9, FontStyle.Bold);
         readonly Font cellFont = new Font("Segoe UI", 9);
         readonly Font footerFont = new Font("Segoe UI", 8);
-        float[] widths;
+        // The layout of the job being printed, made in OnBeginPrint: a width per column, a height
+        // per row and the index of the first row on each page.
+        float[] widths, rowHeights;
+        List<int> pageStarts;
         /// <summary>
         /// page and lastPage are zero-based page indices; nextRow is the first row not yet drawn,
         /// carried from one OnPrintPage call to the next.
@@ -55,32 +59,71 @@
         {
             get
             {
-                var perPage = RowsPerPage(DefaultPageSettings);
-                // Ceiling division, never below one, so an empty table still prints one page with
-                // its header: 70 rows at 32 a page gives (70 + 31) / 32 = 3.
-                return Math.Max(1, (rows.Count + perPage - 1) / perPage);
-            }
-        }
-
-        static int RowsPerPage(PageSettings settings)
-        {
-            var bounds = settings.Bounds;
+                // Worked out afresh on every call, because the printer or the paper may have
+                // changed since the last one. A job in progress keeps its own layout.
+                float[] columns, heights;
+                return LayOut(out columns, out heights).Count;
+            }
+        }
+
+        // Measures the whole table for the current printer and paper. Returns the index of the
+        // first row on each page; an empty table still gets one page, for its header.
+        List<int> LayOut(out float[] columns, out float[] heights)
+        {
+            var bounds = DefaultPageSettings.Bounds;
             // Height left for data rows once margins, title, subtitle, header row, gap and footer
             // are taken out. On landscape Letter, Bounds.Height is 850 hundredths of an inch,
-            // leaving 850 - 100 - 34 - 24 - 20 - 6 - 24 = 642, which is 32 whole rows.
+            // leaving 850 - 100 - 34 - 24 - 20 - 6 - 24 = 642, which is 32 single-line rows.
             float usable = bounds.Height - Margin * 2 - TitleHeight - SubtitleHeight
                          - RowHeight - GapAfterHeader - FooterHeight;
-            return Math.Max(1, (int)(usable / RowHeight));
+            usable = Math.Max(RowHeight, usable);
+            var starts = new List<int> { 0 };
+            heights = new float[rows.Count];
+            using (var g = PrinterSettings.CreateMeasurementGraphics(DefaultPageSettings))
+            {
+                columns = ColumnWidths(g, bounds.Width - Margin * 2);
+                float used = 0;
+                for (int r = 0; r < rows.Count; r++)
+                {
+                    heights[r] = WrappedHeight(g, rows[r], columns, usable);
+                    // A row is never split: one that does not fit opens the next page.
+                    if (used + heights[r] > usable)
+                    {
+                        starts.Add(r);
+                        used = 0;
+                    }
+                    used += heights[r];
+                }
+            }
+            return starts;
+        }
+
+        // RowHeight for a row whose cells all fit on one line, plus a line height for each further
+        // line of its longest cell, but never more than a page can hold.
+        float WrappedHeight(Graphics g, string[] row, float[] columns, float usable)
+        {
+            int most = 1;
+            using (var format = new StringFormat(StringFormatFlags.LineLimit))
+                for (int c = 0; c < headings.Length && c < row.Length; c++)
+                {
+                    if (string.IsNullOrEmpty(row[c])) continue;
+                    int fitted, lines;
+                    // The same insets as in DrawRow.
+                    var area = new SizeF(columns[c] - 8, usable - 3);
+                    g.MeasureString(row[c], cellFont, area, format, out fitted, out lines);
+                    most = Math.Max(most, lines);
+                }
+            return Math.Min(usable, RowHeight + (most - 1) * cellFont.GetHeight(g));
         }
 
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
-            PrintPages.Range(PrinterSettings, PageCount, out page, out lastPage);
-            // Starting at zero-based page 2 with 32 rows a page means drawing begins at row 64, so
-            // rows on skipped pages are never drawn.
-            nextRow = page * RowsPerPage(DefaultPageSettings);
-            widths = null;
+            pageStarts = LayOut(out widths, out rowHeights);
+            PrintPages.Range(PrinterSettings, pageStarts.Count, out page, out lastPage);
+            // Drawing begins at the first row of the first requested page, so rows on skipped
+            // pages are never drawn.
+            nextRow = page < pageStarts.Count ? pageStarts[page] : rows.Count;
             // An empty range, such as a From page past the last page, cancels the job before
             // anything is sent.
             if (lastPage < page) e.Cancel = true;
@@ -95,7 +138,6 @@
             float left = Margin - e.PageSettings.HardMarginX;
             float top = Margin - e.PageSettings.HardMarginY;
             float width = e.PageBounds.Width - Margin * 2;
-            if (widths == null) widths = ColumnWidths(g, width);
 
             float y = top;
             g.DrawString(title, titleFont, Brushes.Black, left, y);
@@ -112,16 +154,18 @@
                 g.DrawLine(line, left, y, left + width, y);
             y += GapAfterHeader;
 
-            int perPage = RowsPerPage(e.PageSettings);
+            // The page ends where the layout put the first row of the next one.
+            int end = page + 1 < pageStarts.Count ? pageStarts[page + 1] : rows.Count;
             using (var stripe = new SolidBrush(Color.FromArgb(244, 247, 243)))
             {
-                for (int drawn = 0; drawn < perPage && nextRow < rows.Count; drawn++, nextRow++)
+                for (; nextRow < end; nextRow++)
                 {
+                    float height = rowHeights[nextRow];
                     // Shading follows the absolute row index, not the position on the page, so the
                     // stripes continue unbroken across page breaks.
-                    if (nextRow % 2 == 1) g.FillRectangle(stripe, left, y, width, RowHeight);
-                    DrawRow(g, rows[nextRow], cellFont, left, y);
-                    y += RowHeight;
+                    if (nextRow % 2 == 1) g.FillRectangle(stripe, left, y, width, height);
+                    DrawRow(g, rows[nextRow], cellFont, left, y, height);
+                    y += height;
                 }
             }
 
@@ -132,7 +176,7 @@
             {
                 g.DrawString("Printed " + DateTime.Now.ToString("g", CultureInfo.CurrentCulture),
                              footerFont, grey, left, footerY);
-                string stamp = "Page " + (page + 1) + " of " + PageCount;
+                string stamp = "Page " + (page + 1) + " of " + pageStarts.Count;
                 var size = g.MeasureString(stamp, footerFont);
                 g.DrawString(stamp, footerFont, grey, left + width - size.Width, footerY);
             }
@@ -142,22 +186,25 @@
             e.HasMorePages = page <= lastPage && nextRow < rows.Count;
         }
 
-        void DrawRow(Graphics g, string[] cells, Font font, float left, float y)
+        // A row of the standard height, as the header always is, keeps each cell on one line; a
+        // taller row wraps its cells.
+        void DrawRow(Graphics g, string[] cells, Font font, float left, float y, float height = RowHeight)
         {
             float x = left;
+            var flags = height > RowHeight ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap;
             // Loops over headings, not cells: extra cells are ignored, and missing or null ones
             // print blank.
             for (int c = 0; c < headings.Length; c++)
             {
                 string text = c < cells.Length ? cells[c] ?? "" : "";
-                // Text is inset 4 units from each column side and 3 from the row top; longer text
-                // is cut with an ellipsis on one line rather than wrapped.
-                var box = new RectangleF(x + 4, y + 3, widths[c] - 8, RowHeight - 3);
+                // Text is inset 4 units from each column side and 3 from the row top; whatever
+                // does not fit in the row's height is cut with an ellipsis.
+                var box = new RectangleF(x + 4, y + 3, widths[c] - 8, height - 3);
                 var align = rightAligned[c] ? StringAlignment.Far : StringAlignment.Near;
                 using (var format = new StringFormat
                        {
                            Trimming = StringTrimming.EllipsisCharacter,
-                           FormatFlags = StringFormatFlags.NoWrap,
+                           FormatFlags = flags,
                            Alignment = align
                        })
                     g.DrawString(text, font, Brushes.Black, box, format);
@@ -181,9 +228,35 @@
             float total = 0;
             foreach (float w in wanted) total += w;
             var result = new float[wanted.Length];
-            // Every column is scaled by the same factor so the widths sum exactly to the page
-            // width: wanted widths of 100 and 300 on 1000 units become 250 and 750.
-            for (int c = 0; c < wanted.Length; c++) result[c] = wanted[c] * available / total;
+            if (total <= available)
+            {
+                // Every column is scaled by the same factor so the widths sum exactly to the page
+                // width: wanted widths of 100 and 300 on 1000 units become 250 and 750.
+                for (int c = 0; c < wanted.Length; c++) result[c] = wanted[c] * available / total;
+                return result;
+            }
+            // Too wide for the page: columns that want no more than an equal share get what they
+            // want, and the others divide the rest and wrap. Wanted widths of 100, 150 and 1750 on
+            // 1000 units become 100, 150 and 750. A result of 0 marks a column not yet settled.
+            float remaining = available;
+            int open = wanted.Length;
+            bool settled;
+            do
+            {
+                settled = false;
+                float share = remaining / open;
+                for (int c = 0; c < wanted.Length; c++)
+                    if (result[c] == 0 && wanted[c] <= share)
+                    {
+                        result[c] = wanted[c];
+                        remaining -= wanted[c];
+                        open--;
+                        settled = true;
+                    }
+            }
+            while (settled);
+            for (int c = 0; c < wanted.Length; c++)
+                if (result[c] == 0) result[c] = remaining / open;
             return result;
         }
 
